The lobby always offers six new robot rooms, even when some robot rooms are already open. With two robot games running, players see eight robot entries. With six running, they see twelve. The robot presence in the lobby grows with activity instead of staying steady.

Robot rooms that are already open should count toward the six, so that only the shortfall is offered. The old fixed six-new-rooms behaviour should still be available as an option, in case a mode wants it. When six or more robot rooms are open, no new ones should be offered.

CheckRobotRoomNeedCreate has two jobs. It first walks every room in the lobby list and indexes the robot-flagged ones into robotRooms by a trimmed name. The trimming removes a trailing "_" segment when one is present and cuts the name to MenuController_Lobby.PLAYER_NAME_MAX_CHAR_NUM. It then sets createNum to MIN_ROBOT_ROOM_NUM and walks m_allRobRoomCanCreate in order. Names already in robotRooms are skipped, and a RobotRoom is produced for each missing name until createNum reaches zero. The open robot rooms therefore only decide which names are skipped, never how many are offered. Six are always offered as long as enough names remain.

The body even reads as though a count was intended. After createNum is set to the constant there is a check for createNum == 0, which can never be true. There is also a static createNumCount that is reset to zero on every call and never touched again. Neither does anything today. The result is the drift described in the task: each robot game a player starts becomes an open robot room flagged robot, and the next lobby check offers another full six on top of it.

What I want is to count the distinct generated names that are already open and offer only MIN_ROBOT_ROOM_NUM minus that count. createNumCount is the natural home for the count, because it is already reset at the top of the call. The dead check then has a real job if it becomes createNum <= 0. That covers the case where six or more robot rooms are open and the method should return an empty list straight away.

I want to count only names that appear in m_allRobRoomCanCreate. A robot-flagged room whose trimmed name is not one of the generated names should not eat into the six. It could be one whose name was cut by PLAYER_NAME_MAX_CHAR_NUM, or one created by some other path. Otherwise the lobby could end up offering fewer rooms than there are free names, for reasons unrelated to what the lobby shows. I also count a name only the first time it is indexed, by checking robotRooms.ContainsKey before the assignment. Two open rooms that trim to the same name, such as two rooms with different "_" suffixes, then count once. The loop already treats them as one entry, since the second simply overwrites the first in the dictionary.

To keep the loop readable with the extra condition, I move the trimming into a small private helper that returns the base name. It keeps the Split('_'), the Remove of the last segment plus its underscore, and the Substring to PLAYER_NAME_MAX_CHAR_NUM exactly as they are, so matching against generated names does not change. The helper only gives the loop one clear line for the name and room for the counting condition.

For the option I add a public static bool, countOpenRobotRooms, next to robotRoomCreating and robotRoomNameCreating, defaulting to true. When it is false, the subtraction is skipped, createNum stays at MIN_ROBOT_ROOM_NUM, and the method behaves as it does today. I considered a separately configurable target number instead of the constant. However, RobotRoomFloor uses MIN_ROBOT_ROOM_NUM as its modulus for the floor pattern, so a second number would invite confusion between "how many to offer" and "how floors cycle". A boolean is the smallest switch that restores the old behaviour.

Callers see one difference, and the task asks for it: the list can now be shorter than six, down to empty. MenuController_Lobby passes the result straight into GetRobotRoomSelected and then builds buttons from it, and GetRobotRoomSelected already handles any list size. LobbyRobotRoomItem and PhotonMenu work on single RobotRoom instances, whose fields are filled exactly as before, so they are unaffected. The floor and map of an offered room still come from its index in m_allRobRoomCanCreate. The sort by floor still runs on whatever is returned, except for the early-return empty list, where sorting would be a no-op anyway.

Here is an example. Say the lobby holds two robot rooms named "otis0689_123" and "ben127_77". The first pass of InitAllRobotRoom places otis0689 at index 0 and ben127 at index 1, so both trim to names in the list. Today both are skipped, indices 2 to 7 are offered, and the lobby shows eight robot rooms in total. With the change, createNumCount is 2 and createNum is 4. Indices 2, 3, 4 and 5 are offered, and the lobby shows six in total. Each offered room keeps the floor and map that RobotRoomFloor and RobotRoomMap give for its index, just as it would have before.

A second example: seven robot rooms open under distinct generated names. Today six more are still offered, walking past the open ones. With the change, createNum is MIN_ROBOT_ROOM_NUM minus 7, which is below zero, so the method returns an empty list before walking the names. With countOpenRobotRooms set to false, the same lobby offers six, exactly as now.

Some edge cases. A room name without any underscore gives a one-element split, so nothing is removed, as before. An empty lobby gives a count of zero and six offers, as before. Counting happens only inside the robot == 1 branch, so ordinary rooms never affect the count. If the generated list runs out of free names before createNum reaches zero, the loop ends as it does now, with fewer rooms than asked.

The header comment and the comment above createNum both say that up to six missing names are returned. I will reword both to say the six are a total that counts open robot rooms, and that the option switches this off. I will also give createNumCount a short comment now that it carries meaning.

A test should pin down four things. A lobby with N distinct generated robot names open, where N is between 0 and MIN_ROBOT_ROOM_NUM, yields MIN_ROBOT_ROOM_NUM minus N offers, none of them open names. Duplicates that trim to one name count once. Robot-flagged rooms with non-generated names do not reduce the count. Switching countOpenRobotRooms off yields the same six names as the present code for the same lobby.

@@ -1,8 +1,9 @@
 /*
  * RobotRoom is a plain record of a robot room's name, floor and map. LobbyRobot builds, once, a
  * list of all prefix-suffix robot names; on each lobby check it indexes the robot rooms already
- * listed by trimmed name and returns up to MIN_ROBOT_ROOM_NUM missing names, with floor and map
- * derived from list position and the day of the month, sorted by floor. GetRobotRoomSelected then
+ * listed by trimmed name and returns enough missing names to bring the open robot rooms up to
+ * MIN_ROBOT_ROOM_NUM (or MIN_ROBOT_ROOM_NUM missing names when countOpenRobotRooms is off), with
+ * floor and map derived from list position and the day of the month, sorted by floor. GetRobotRoomSelected then
  * filters that result by the chosen floor.
  */
 using System.Collections.Generic;
@@ -54,21 +55,16 @@
         createNum = 0;
         foreach (RoomInfo room in allRooms)
         {
-            // Only robot-flagged rooms are indexed; a trailing "_" segment is removed when present
-            // and the name shortened, so they compare with the generated names.
+            // Only robot-flagged rooms are indexed; the name is trimmed by RobotRoomBaseName so
+            // they compare with the generated names.
             if ((int)room.customProperties["robot"] == 1)
             {
-                string roomName = room.name;
-                string[] s = roomName.Split('_');
-                if (s.Length >= 2)
-                {
-                    int idlen = s[s.Length - 1].Length;
-                    roomName = roomName.Remove(roomName.Length - idlen - 1, idlen + 1);                    
-                }
-
-                if (roomName.Length > MenuController_Lobby.PLAYER_NAME_MAX_CHAR_NUM)
-                {
-                    roomName = roomName.Substring(0, MenuController_Lobby.PLAYER_NAME_MAX_CHAR_NUM);
+                string roomName = RobotRoomBaseName(room.name);
+
+                // Each generated name already open counts once toward the lobby total.
+                if (!robotRooms.ContainsKey(roomName) && m_allRobRoomCanCreate.Contains(roomName))
+                {
+                    createNumCount++;
                 }
 
                 robotRooms[roomName] = room;
@@ -76,10 +72,16 @@
         }
 
         {
-            // At most six rooms are offered; the list is walked in order skipping names already
-            // present, so with no robot rooms open the first six entries are chosen.
-            createNum =MIN_ROBOT_ROOM_NUM ;
-            if (createNum == 0)
+            // At most six rooms are offered; when countOpenRobotRooms is set, robot rooms already
+            // open count toward the six, so only the shortfall is offered. The list is walked in
+            // order skipping names already present, so with no robot rooms open the first six
+            // entries are chosen.
+            createNum = MIN_ROBOT_ROOM_NUM;
+            if (countOpenRobotRooms)
+            {
+                createNum -= createNumCount;
+            }
+            if (createNum <= 0)
             {
                 return createRobotRoom;
             }
@@ -106,6 +108,26 @@
         }
         createRobotRoom.Sort((x, y) => x.floor.CompareTo(y.floor));
         return createRobotRoom;
+    }
+
+    /// <summary>
+    /// Removes a trailing "_" segment when present and shortens the name to
+    /// MenuController_Lobby.PLAYER_NAME_MAX_CHAR_NUM, so it compares with the generated names.
+    /// </summary>
+    private static string RobotRoomBaseName(string roomName)
+    {
+        string[] s = roomName.Split('_');
+        if (s.Length >= 2)
+        {
+            int idlen = s[s.Length - 1].Length;
+            roomName = roomName.Remove(roomName.Length - idlen - 1, idlen + 1);
+        }
+
+        if (roomName.Length > MenuController_Lobby.PLAYER_NAME_MAX_CHAR_NUM)
+        {
+            roomName = roomName.Substring(0, MenuController_Lobby.PLAYER_NAME_MAX_CHAR_NUM);
+        }
+        return roomName;
     }
 
     /// <summary>
@@ -205,7 +227,14 @@
     public static bool robotRoomCreating = true;
     public static string robotRoomNameCreating = string.Empty;
 
+    /// <summary>
+    /// When true, robot rooms already open count toward MIN_ROBOT_ROOM_NUM, so the lobby keeps a
+    /// steady total; when false, MIN_ROBOT_ROOM_NUM new rooms are offered regardless.
+    /// </summary>
+    public static bool countOpenRobotRooms = true;
+
     static int createNum = 0;
+    //已开的机器人房间数（只计生成的名字，同名只计一次）
     static int createNumCount = 0;
 
     /// <summary>
